Reading concept-by-region records only returns rows whose acquisition concept and autonomous region both still exist in their lookup tables. A row pointing at a concept or region that is no longer there disappears from the results without any sign, so nobody can list such rows to review or repair them. Callers should be able to ask for these rows to be kept, choosing separately for a missing concept and a missing region. Anyone who asks for nothing special must get exactly the results they get today, and the province must keep behaving as it does now.

The request class builds its query by joining TESCADCOM to its lookup tables. The joins to TESCONADQ and INTCOMAUT are both written with RelationType.INNER, while the constructor's own summary says that the province is LEFT. That summary also spells out the consequence: a row missing a match in the concept or region table is left out of the results. The caller has no say in it, because the only constructor takes no arguments.

For everyday use that is a sensible default, since a listing normally wants a concept name and a region name on each line. It is a poor fit for maintenance work. The rows that most need attention are those whose code points at nothing, and they are exactly the ones the query hides. Whether such rows occur in practice probably depends on the constraints in the database, which I have to check, but the class should not make them impossible to look for.

Take a row with CDCCODCAD 7 and CDCCODCAU 3, where TESCONADQ has no CADCODIGO 7 and INTCOMAUT does have CAUCODIGO 3. Under the present lines the first INNER join drops it. With the concept declared optional, that join becomes LEFT and the region join stays INNER, so the row comes back with its region name and with no value for ConceptoAdquisicion or EsUsufructo. With only the region declared optional, the same row is still dropped, because the concept join remains INNER.

I want the two choices to be independent, since a missing concept and a missing region are different faults and someone chasing one may not want the other mixed in. Two boolean arguments would do it, but a call passing true and false says nothing to its reader. A small flags enum, CoincidenciasOpcionales, names each lookup at the call site and lets both be combined. Its zero value, Ninguna, stands for the strict behaviour.

Simply turning both joins into LEFT for everyone would be shorter, but it would change what existing callers receive: rows with blank names would start to show up in listings that have never had them. So the parameterless constructor stays and passes Ninguna to the new one, which yields INNER for both joins as now. I also prefer a real parameterless constructor to a default argument, because a type with only an optional parameter no longer satisfies a new() constraint, and generic code around these request classes probably relies on creating them that way.

The choice has to be made at construction, because that is where the relations are created and added to RelationList. A settable property would have to find and replace a relation already in the list. It would also put a member that is not a Field among the class's properties, and the base class probably walks those. Passing the value to the constructor avoids both concerns and leaves the object with nothing extra to store.

Each join tests its own bit and picks LEFT or INNER in place, while the conditions, the tables and the order in which the relations are added stay the same. Both joins start from TESCADCOM, so loosening one does not affect how the other matches. A value carrying bits beyond the two that are defined simply has those bits ignored, and I see no need for a check there.

The main edge case is the empty lookup data. When the concept is missing, both fields taken from TESCONADQ have no value, and the usufruct flag deserves the most care: the model that receives these columns probably has to tolerate a null there before a screen uses the option. I say so in the comment on those fields and in the parameter's description. The comment on the concept and region codes also needs a touch, because it states that each one drives an INNER join, which is no longer always the case.

This class is also the filter for the service's Delete operation and the element type of a list in the acquisition concept request. Both keep working, since the parameterless constructor behaves as before. The option is meant for reading. If a filter built with it is sent through the service, whether the relations travel with it depends on how the base class serialises them, and that still has to be checked.

A test should pin the default first: a new request without arguments has INNER for the concept and the region and LEFT for the province, in that order. Then each flag alone should change only its own join, and both combined should change the two while the province stays LEFT. Against a database, the row with concept 7 makes a good case: absent by default, absent with only the region optional, and present with the concept optional.

@@ -23,6 +23,32 @@
     [DataContract, Serializable]
     public class EntConceptoAdquisicionComunidadAutonomaRequest : GenericModel
     {
+        #region *** Tipos ***
+
+        /// <summary>
+        /// Lookup tables in which a row may lack a match and still be returned. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum CoincidenciasOpcionales
+        {
+            /// <summary>
+            /// The concept and the region must both have a match.
+            /// </summary>
+            Ninguna = 0,
+
+            /// <summary>
+            /// Keeps the rows whose concept code has no match in TESCONADQ.
+            /// </summary>
+            ConceptoAdquisicion = 1,
+
+            /// <summary>
+            /// Keeps the rows whose region code has no match in INTCOMAUT.
+            /// </summary>
+            ComunidadAutonoma = 2
+        }
+        #endregion
+
         #region *** Atributos ***
 
         /// <summary>
@@ -39,7 +65,8 @@
         private Field _CodigoProvincia = new Field(TablaBaseDatosColumna.TESCADCOMColumna.CDCCODPRV.ToString(), DbType.Int32, TipoTablaBD.TESCADCOM, "Código Provincia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Provincia);
         /// <summary>
         /// ConceptoAdquisicion and EsUsufructo belong to TESCONADQ, so they depend on the
-        /// constructor's first join.
+        /// constructor's first join. Both are null in a row that is kept without a matching
+        /// concept.
         /// </summary>
         private Field _ConceptoAdquisicion = new Field(TablaBaseDatosColumna.TESCONADQColumna.CADNOMBRE.ToString(), DbType.String, TipoTablaBD.TESCONADQ, "Concepto Adquisición", false, false, false, false, false, false);
         private Field _ComunidadAutonoma = new Field(TablaBaseDatosColumna.INTCOMAUTColumna.CAUNOMBRE.ToString(), DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
@@ -53,23 +80,38 @@
         #region *** Constructor ***
 
         /// <summary>
-        /// Builds joins from TESCADCOM: INNER to the acquisition concept and to the region, and
-        /// LEFT to the province. A row missing a match in the concept or region table is left out
-        /// of the results.
+        /// Requires a match in both the concept and the region table: a row missing either one is
+        /// left out of the results.
         /// </summary>
         public EntConceptoAdquisicionComunidadAutonomaRequest()
+            : this(CoincidenciasOpcionales.Ninguna)
+        {
+        }
+
+        /// <summary>
+        /// Builds joins from TESCADCOM to the acquisition concept, the region and the province.
+        /// The concept and region joins are INNER, or LEFT when pOpcionales includes them; the
+        /// province join is always LEFT.
+        /// </summary>
+        /// <param name="pOpcionales">
+        /// Lookups that may lack a match without the row being left out. The fields read from a
+        /// table without a match are null, so the reader of the results must accept that.
+        /// </param>
+        public EntConceptoAdquisicionComunidadAutonomaRequest(CoincidenciasOpcionales pOpcionales)
         {
             // Matches CDCCODCAD to CADCODIGO; this join supplies ConceptoAdquisicion and
             // EsUsufructo.
             List<Condition> tesadqConditions = new List<Condition>();
             tesadqConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESCADCOM, TablaBaseDatosColumna.TESCADCOMColumna.CDCCODCAD.ToString()), string.Format("{0}.{1}", TipoTablaBD.TESCONADQ, TablaBaseDatosColumna.TESCONADQColumna.CADCODIGO.ToString())));
-            Relation tesadq = new Relation(TipoTablaBD.TESCADCOM, TipoTablaBD.TESCONADQ, RelationType.INNER, tesadqConditions);
+            bool conceptoOpcional = (pOpcionales & CoincidenciasOpcionales.ConceptoAdquisicion) != 0;
+            Relation tesadq = new Relation(TipoTablaBD.TESCADCOM, TipoTablaBD.TESCONADQ, conceptoOpcional ? RelationType.LEFT : RelationType.INNER, tesadqConditions);
             base.RelationList.Add(tesadq);
 
             // Matches CDCCODCAU to CAUCODIGO to fetch the region name CAUNOMBRE.
             List<Condition> intcomautConditions = new List<Condition>();
             intcomautConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESCADCOM, TablaBaseDatosColumna.TESCADCOMColumna.CDCCODCAU.ToString()), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, TablaBaseDatosColumna.INTCOMAUTColumna.CAUCODIGO.ToString())));
-            Relation intcomaut = new Relation(TipoTablaBD.TESCADCOM, TipoTablaBD.INTCOMAUT, RelationType.INNER, intcomautConditions);
+            bool comunidadOpcional = (pOpcionales & CoincidenciasOpcionales.ComunidadAutonoma) != 0;
+            Relation intcomaut = new Relation(TipoTablaBD.TESCADCOM, TipoTablaBD.INTCOMAUT, comunidadOpcional ? RelationType.LEFT : RelationType.INNER, intcomautConditions);
             base.RelationList.Add(intcomaut);
 
             List<Condition> intproviniConditions = new List<Condition>();
@@ -93,7 +135,7 @@
 
         /// <summary>
         /// The concept and region codes are both required and numeric, and each one also drives an
-        /// INNER join in the constructor.
+        /// INNER join in the constructor, or a LEFT one when its match is declared optional.
         /// </summary>
         [RequiredFieldValidator]
         [DataMember]
